The debug-level tests only check the full four-finger gesture that opens the debug menu. Nothing checks that one, two or three fingers leave it closed, or that it still opens after such touches. The list-snap test likewise only drags to points between rows or well past the ends. It never releases the list exactly on a row, exactly at an end, or just past one. Both edges need tests.

The `DebugLevel` helper loads the debug scene and asserts that "[Restart Level]" is absent before any touch. It then holds four fingers for one frame, releases them and presses Restart Level. That shows the four-finger gesture opens the menu. Nothing shows it needs all four fingers. A gesture check that counted any multi-touch, or three touches, would pass every current test. Yet a stray two- or three-finger touch in a real run would then pop debug buttons over the game. I also want to know that touching with too few fingers does not stop a later four-finger touch from working.

So I want a separate fact rather than more asserts inside `DebugLevel`. The helper is shared by every debug-level test and is meant to reach the running level. The new test builds the player the same way (`Engine.Reset`, `new Player(StartupJobTests.NewPrefs(), "DebugLevel")`, `RunTests.Forget`). It touches with one, two and three fingers in turn. Each touch is held for a frame, released, and given one more frame. After each, "[Restart Level]" must still be missing from `player.Show()`. The test then does the real four-finger touch and expects the button to appear. Today only the absent case is checked, before any touch. The new test pins the threshold from both sides.

The snap test sets `list.localPosition` to a dragged y with the parent offset. It holds a touch for a frame, checks the list has not moved while held, releases, and waits a second for the spring. Its three cases are 300, which snaps to 185; -60, which snaps to 0; and 5000, which snaps to `(childCount - 1) * 185`. None of these lands exactly on a row. A rounding or off-by-one slip at a row boundary would therefore go unnoticed. That could be pushing a list already at a row on to the next one, or letting it sit at the last row plus a fraction. I add a list released at 185, which must stay at 185. I add one released at 0 and one released at the last row, which must stay where they are. I add one just past each end, at -1 and at the last row plus 10, which must come back to 0 and the last row.

The last-row value now appears five times, so I compute it once as a local `last` before the loop. I keep the existing cases unchanged and in their original order, so nothing already checked is loosened. The comment above the loop gains a sentence for the new cases.

One assumption to keep in mind: the case at 185 expects 185, which holds only if the grid has at least two rows. The existing 300 → 185 case already relies on that, so it adds no new requirement. For a one-row list, `last` is 0 and the end cases collapse onto the first row. They still hold there. Each new case runs the same hold-and-release sequence, so each also checks that the list does not move while the pointer is down.

@@ -32,6 +32,27 @@
 		Assert.Equal("", player.Run("gui Restart Level"));
 		player.Wait(4f);
 		return player;
+	}
+
+	[Fact]
+	public void DebugLevelsMenuStaysHiddenForFewerThanFourFingersAndStillOpensAfterwards()
+	{
+		Engine.Reset();
+		Player player = new Player(StartupJobTests.NewPrefs(), "DebugLevel");
+		RunTests.Forget();
+		// One, two or three fingers held for a frame and released show no debug button.
+		foreach (string fingers in new[] { "100 100", "100 100 200 200", "100 100 200 200 300 300" }) {
+			player.Run("touch " + fingers);
+			player.Frame();
+			player.Run("touch");
+			player.Frame();
+			Assert.DoesNotContain("[Restart Level]", player.Show());
+		}
+		// Those touches leave the four-finger gesture working.
+		player.Run("touch 100 100 200 200 300 300 400 400");
+		player.Frame();
+		player.Run("touch");
+		Assert.Contains("[Restart Level]", player.Show());
 	}
 
 	[Fact]
@@ -227,8 +248,12 @@
 		// at 0.
 		list.parent.localPosition = new Vector3(40f, 0f, -10f);
 		// Rows are 185 apart. -60 springs back to the first row at 0, and 5000 to the last row at
-		// (childCount - 1) * 185.
-		foreach ((float dragged, float snapped) in new[] { (300f, 185f), (-60f, 0f), (5000f, (list.childCount - 1) * 185f) }) {
+		// (childCount - 1) * 185. A list released exactly on a row, including either end, stays
+		// there, and one released just past an end comes back to that end.
+		float last = (list.childCount - 1) * 185f;
+		foreach ((float dragged, float snapped) in new[] {
+			(300f, 185f), (-60f, 0f), (5000f, last),
+			(185f, 185f), (0f, 0f), (last, last), (-1f, 0f), (last + 10f, last) }) {
 			list.localPosition = new Vector3(0f, dragged, 0f);
 			player.Run("touch 640 360");
 			player.Frame();
